The party panels show the character the player controls at full size and everyone else smaller. That size is decided only once, when the panels are built. If control passes to another party member while the panels stay up, the old character keeps the large panel and the new one stays small, so the display points at the wrong person. The panel sizes should follow the controlled character for as long as the panels are on screen. The change should be a short, smooth grow and shrink, not a jump. Freshly built panels should still appear at the right size immediately.

The size of a party panel carries meaning: CreateCharacterControls compares each character with PlayerCharacter and gives the match playerCharactersScale, 1.0, while everyone else gets otherCharactersScale, 0.75. That comparison happens once, at creation, and the comment beside it says outright that UpdateCharacterControls does not change the scale. The per-frame loops there only raise Opacity and set TextMessage. So whenever PlayerCharacter changes while the same panels remain, the sizes describe whoever was in control when the panels were built.

How often this shows depends on what a switch does to the party collection. If switching also reorders it, the panels are probably rebuilt and come back with correct sizes; that still has to be checked in the running game. I don't want the size to rely on it, though. The form already knows which character each panel belongs to and who the player character is, so it can keep the two in step itself.

One option is to force a rebuild whenever the player character changes. That would fade every panel out and in again just to alter two sizes, which is a lot of flicker. Another is to assign the right scale every frame, which is correct but makes two panels jump at once. A short transition suits a form that already fades its panels, so I move each scale towards its target over a quarter of a second. I give that its own constant, scaleDuration, because blendDuration is documented as the duration of the alpha fade, and the two may want tuning separately.

The choice between the two scales is now needed in two places, so it moves into GetTargetScale, used both at creation and during updates. New panels start directly at their target, so they do not grow while fading in from zero opacity. For the running value I keep a list of floats, currentScales, parallel to currentCharacters. The present code only ever assigns Scale as a vector, and keeping the single number here avoids depending on what reading it back from the control returns. The price is that both lists must be filled and emptied together: the creation loop adds to both, and FadeOut clears both once the first panel is transparent. Missing the second clear would leave old scales paired with new panels after the next rebuild.

Take two panels, A controlled at 1.0 and B at 0.75, and let control pass to B with the panels kept. Today the update loop leaves A at 1.0 and B at 0.75 indefinitely. With the new loop and an elapsed time of 0.1 seconds per frame, the step is 0.25 / 0.25 * 0.1, or 0.1. B goes to about 0.85, then 0.95, then 1.0, while A goes to about 0.9, 0.8 and 0.75. A third panel already at 0.75 is left alone.

Overshoot is the obvious edge case. I clamp the target into the range one step either side of the current scale, so once the target is within reach the result is exactly the target. A slow frame of 0.4 seconds gives B a range of 0.35 to 1.15 and it lands on 1.0. That exact landing also makes the inequality check safe, and Scale is not assigned again once a panel has settled. The step assumes the player scale is the larger of the two, which the constants satisfy.

If PlayerCharacter becomes null while panels are being updated, no panel matches and they all settle at 0.75. That is the same size the present creation code gives when there is no player character, so it is consistent, though the shrinking will be visible. If control switches back midway, each panel simply turns round from its current size.

A test should pin down that new panels start at 1.0 and 0.75, that a switch with an unchanged party ends with those values swapped and never goes beyond them, and that a rebuild after a fade-out starts from fresh scales. The constructor is untouched, so GameUIManager still creates the form from gameStateManager and gameServices as it does now.

@@ -36,6 +36,11 @@
         /// Duration of alpha blending fading in and out of the character stats control
         /// </summary>
         private const float blendDuration = 0.5f;
+
+        /// <summary>
+        /// Duration of growing or shrinking a character stats control when the player character changes
+        /// </summary>
+        private const float scaleDuration = 0.25f;
         #endregion
 
         #region Variables
@@ -45,6 +50,9 @@
 
         // Character Stats
         private List<CharacterStatsControl> currentCharacters = new List<CharacterStatsControl>();
+
+        // Current scale of each control in currentCharacters, matched by index
+        private List<float> currentScales = new List<float>();
 
         // Hand Stats
         HandStatsControl handStats;
@@ -212,24 +220,29 @@
                 // later frames.
                 characterControl.Opacity = 0.0f;
 
-                // Scale
-                if (character == gameStateManager.CurrentScene.Characters.PlayerCharacter)
-                {
-                    // Scale is chosen only when the panels are created. UpdateCharacterControls
-                    // does not change it.
-                    characterControl.Scale = new Vector2(playerCharactersScale);
-                }
-                else
-                {
-                    characterControl.Scale = new Vector2(otherCharactersScale);
-                }
+                // New panels start at their final scale. UpdateCharacterControls adjusts it when
+                // the player character changes.
+                float scale = GetTargetScale(character);
+                characterControl.Scale = new Vector2(scale);
 
                 currentCharacters.Add(characterControl);
+                currentScales.Add(scale);
                 Controls.Add(characterControl);
 
                 // Panels stack 150 apart. Their tops are at y = 70, 220, 370, and so on.
                 currentPostion.Y += verticalOffsetBetweenTwoControls;
             }
+        }
+
+        /// <summary>
+        /// Gets the scale that the stats control of a character should have
+        /// </summary>
+        /// <param name="character">The character shown by the control</param>
+        private float GetTargetScale(Character character)
+        {
+            return character == gameStateManager.CurrentScene.Characters.PlayerCharacter
+                ? playerCharactersScale
+                : otherCharactersScale;
         }
 
         /// <summary>
@@ -243,6 +256,19 @@
                 // Each frame adds elapsedTime / 0.5. At 60 fps that is about 0.033, so a full
                 // fade-in takes roughly half a second.
                 characterControl.Opacity += elapsedTime / blendDuration;
+            }
+
+            // Move each scale towards its target, at most one step per frame and never past it.
+            float scaleStep = (playerCharactersScale - otherCharactersScale) / scaleDuration * elapsedTime;
+            for (int a = 0; a < currentCharacters.Count; a++)
+            {
+                float targetScale = GetTargetScale(currentCharacters[a].Character);
+                if (currentScales[a] != targetScale)
+                {
+                    currentScales[a] = MathHelper.Clamp(targetScale,
+                        currentScales[a] - scaleStep, currentScales[a] + scaleStep);
+                    currentCharacters[a].Scale = new Vector2(currentScales[a]);
+                }
             }
 
             foreach (CharacterStatsControl characterControl in currentCharacters)
@@ -291,6 +317,7 @@
                 if (currentCharacters[0].Opacity <= 0)
                 {
                     currentCharacters.Clear();
+                    currentScales.Clear();
                     // Controls.Clear also removes the hand panel, so it has to be added back.
                     Controls.Clear();
                     Controls.Add(handStats);
